The PTP test's completion handling is not tied to the run that started it. If the user switches to another axis while a move is still going, the end position is read from the newly selected axis, and any error sequence runs on it too. A late completion from a cancelled run can also arrive after a new run has started. It then marks the new run as failed and no longer running, so the next press of the run button starts another move instead of cancelling. Each completion should act only for its own run and axis.

The completion of a PTP move arrives through PtpTestCallback, which CommManage calls once the move ends, is cancelled or fails. Today the callback takes only the result. Everything else it needs, it reads from the view model at the moment it runs. It reads the end position with ReadLocation(this.AxisSelected, ...). On failure it calls CommErrorSequence(this.AxisSelected). It always writes EndLocation, PtpTestMsg and PtpTestRunning. A PTP move takes real time, though, and during that time the UI stays live. Nothing blocks the axis combo box, and the run and servo buttons both have a "cancel if running" path.

The first weakness comes from the axis. AxisSelected is an ordinary bound property whose setter only reloads servo and machinery data. If the user starts a relative move of 30 on axis A from position 0 and then selects axis B, sitting at 50, before the move ends, the callback reads B's location. EndLocation then shows 50 next to a StartLocation of 0 that belongs to A, and the status says the test is complete. If A's move fails, the communication error sequence is started for B, the axis that did nothing wrong, and A's error is never handled.

The second weakness comes from the running flag. Pressing run during a test calls CommandActionCancel and sets PtpTestRunning to false at once. The callback for that run, with a Cancel result, probably arrives a little later. If the user presses run again in between, a second run starts: the status reads "ステータス :  PTPテスト 実行中" and PtpTestRunning is true. Then the first run's Cancel callback lands. It sets EndLocation to 0, the status to "ステータス :  PTPテスト 失敗" and PtpTestRunning to false, all while the second move is still under way. The next press of the run button then no longer cancels. It goes through Check_ActionBefore and issues yet another PTP command on top of the running one. The same happens through the servo button, which picks its cancel branch from the same flag. Whether CommManage lets a new command start before the old callback has fired still has to be checked, but nothing in this class stops it.

Both problems have one cause: the callback does not know which run it belongs to. The fix is to let each run carry its own identity into its completion. For the axis, the natural carrier is a local in PtpTest. I read AxisSelected once at the start of the start branch into a local axis. I use that local for the alarm check, the speed conversion, WritePtpConfig, the position read, CommandActionPtp and the error sequences. Then I pass it to the callback. Inside PtpTest the local changes nothing, because the method runs synchronously on the UI thread and the selection cannot change there. It does matter for the callback. Passing the method group alone would leave the callback to read this.AxisSelected later, which is exactly the bug. Capturing this.AxisSelected in a lambda would have the same effect, so it has to be a captured local.

For telling runs apart, I add a private run counter, _ptpTestSequence. It is raised each time a PTP command is about to be issued, and its value is captured with the axis in the lambda handed to CommandActionPtp. The callback gains two parameters, axis and sequence, and compares sequence with the current counter. Only the latest run may update EndLocation, PtpTestMsg and PtpTestRunning. The lambda has a single CommManage_Result parameter and returns nothing, like the method group it replaces, so it should fit whatever delegate CommandActionPtp expects. The callback is private, so no caller outside the class depends on its signature.

I considered raising the counter on cancel as well, but that would be wrong. After a plain cancel, with no new run started, the Cancel callback is still the latest run's and must go on setting the failure status and clearing the flag, as it does today. So the counter moves only when a command is issued, and a cancel leaves the cancelled run current until something replaces it.

I also considered clearing the running flag or cancelling the test whenever the axis changes. That would change what the combo box does. It still would not cover the late-cancel race, and it would not stop the callback from reading whatever axis happens to be selected. Carrying the axis and the run number into the completion fixes both at the point where the wrong data is used, without changing any other behaviour.

Alarm handling is the delicate part. For a superseded run I skip only the view-state updates. For a Cancel result, Check_ActionAfter still runs as before. For any other failure, CommErrorSequence still runs, now on the run's own axis, because a communication error on that axis is real whether or not a newer run exists. For a superseded run that succeeded there is nothing left to show, so the callback returns before reading the end position. That avoids a pointless read and keeps it from overwriting the newer run's EndLocation.

Here is how the two scenarios come out afterwards. With axis A moved from 0 by a relative 30 and B selected mid-move, the callback reads A and EndLocation becomes 30. A failure now goes to CommErrorSequence on A. In the late-cancel case, run one's Cancel callback carries sequence 1 while the counter is already 2. Run two keeps "実行中" and PtpTestRunning stays true, so the next press of the run button cancels run two as intended. Check_ActionAfter is still called for run one's cancel, as it is today.

A single run without interference behaves exactly as it does now. The counter matches, the same fields are set to the same values, and the same alarm calls are made. A run of 90 in absolute mode still ends "ステータス :  PTPテスト 完了" with EndLocation 90. A following relative run of 30 still reports StartLocation 90 and EndLocation 120, and a failed start still leaves "ステータス :  PTPテスト 失敗" with the flag cleared. If CommandActionPtp itself fails, the counter has already been raised, but no callback is expected. The error branch sets the status and flag itself, and the failure is treated like any other.

The callback may come from a communication thread, while the counter is written on the UI thread. An int read is atomic, and the counter only grows, so the comparison can only be wrong if a new run is issued in the very moment the callback is checking. In that case the newer run would also be the one PtpTestRunning tracks, so I leave it without extra locking.

Several comments now need to match the code. The file header says the callback reads the end position once the move succeeds. It should also say that the callback works on the axis the test started on and leaves the status alone for a superseded run. The PtpTestRunning summary says the flag is cleared by PtpTestCallback, which should become the callback of the latest run. The comment beside setting the flag before the command also changes. The callback's own comments should explain why a replaced run still does its alarm handling.

A test should start a move, switch AxisSelected to another axis before completion, and check that EndLocation equals the first axis's target. It should also check that no error sequence runs on the second axis. A second test should cancel a run, start a new one before the cancel callback is delivered, then deliver the late Cancel. It should check that PtpTestRunning stays true and that PtpTestMsg still reads the running text.

@@ -5,7 +5,9 @@
  * singletons. Selecting an axis reloads the servo state, servo message, machinery name and units
  * from those managers. PtpTest checks alarms, writes the PTP configuration, reads the current
  * position to work out the target, and then starts the move with PtpTestCallback. That callback
- * reads the end position once the move reports success. PtpTestRunning is shared by the run
+ * works on the axis the test was started on, whatever is selected by then, and reads the end
+ * position once the move reports success; a callback from a run that a newer run has replaced
+ * leaves the shown status alone. PtpTestRunning is shared by the run
  * button, the servo button and the callback, so pressing either button during a test cancels the
  * test instead of starting anything.
  */
@@ -276,8 +278,16 @@
 
 
     /// <summary>
-    /// Set just before a PTP command is issued, and cleared by a cancel, a failure or
-    /// PtpTestCallback; both buttons check it to choose between cancelling and starting.
+    /// Number of the latest PTP run, raised each time a PTP command is about to be issued. Each
+    /// callback carries the number of its own run, so a late completion of a replaced run can be
+    /// told apart from the current one. A cancel does not raise it.
+    /// </summary>
+    private int _ptpTestSequence = 0;
+
+    /// <summary>
+    /// Set just before a PTP command is issued, and cleared by a cancel, a failure or the
+    /// PtpTestCallback of the latest run; both buttons check it to choose between cancelling and
+    /// starting.
     /// </summary>
     private bool _ptpTestRuning = false;
     public bool PtpTestRunning
@@ -594,7 +604,10 @@
       {
         // Requires the axis to be ready, in position mode and with the servo on; on failure the
         // status shows an error and no command is sent.
-        var check = AlarmManage.GetInstance().Check_ActionBefore(this.AxisSelected,
+        // The axis is fixed here for the whole run. The completion callback gets it from this
+        // local rather than reading AxisSelected, which may change while the move is running.
+        int axis = this.AxisSelected;
+        var check = AlarmManage.GetInstance().Check_ActionBefore(axis,
           AlarmManage_CheckBasic.Ready,
           AlarmManage_CheckMode.Position,
           AlarmManage_CheckServo.ServoOn);
@@ -606,28 +619,28 @@
         }
         
         //内部値に変換
-        var maxSpeedInside = this._paramManage.ChangeMachinerySpeed_ToInside(this.OperationMaxSpeed, this.AxisSelected);
+        var maxSpeedInside = this._paramManage.ChangeMachinerySpeed_ToInside(this.OperationMaxSpeed, axis);
 
         //PTPの書き込み
-        CommManage_Result result = this._commManage.WritePtpConfig(this.AxisSelected, maxSpeedInside, this.OperationAccelerationTime);
+        CommManage_Result result = this._commManage.WritePtpConfig(axis, maxSpeedInside, this.OperationAccelerationTime);
         // Each failure path from here on sets the error status, clears the running flag and runs
         // the communication error sequence.
         if (result != CommManage_Result.Success)
         {
           this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
           this.PtpTestRunning = false;
-          AlarmManage.GetInstance().CommErrorSequence(this.AxisSelected);
+          AlarmManage.GetInstance().CommErrorSequence(axis);
           return;
         }
 
         //目標位置取得
-        result = this._commManage.ReadLocation(this.AxisSelected, out double nowLocation);
+        result = this._commManage.ReadLocation(axis, out double nowLocation);
         if (result != CommManage_Result.Success)
         {
           this.StartLocation = 0;
           this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
           this.PtpTestRunning = false;
-          AlarmManage.GetInstance().CommErrorSequence(this.AxisSelected);
+          AlarmManage.GetInstance().CommErrorSequence(axis);
           return;
         }
         this.StartLocation = nowLocation;
@@ -648,15 +661,18 @@
 
         //コマンド実行
         this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Start);
-        // Set before issuing the command; PtpTestCallback clears it when the move ends.
+        // Each issued command gets a new run number, which its callback carries back together
+        // with the axis of this run.
+        int sequence = ++this._ptpTestSequence;
+        // Set before issuing the command; the callback of this run clears it when the move ends.
         this.PtpTestRunning = true;
-        result = this._commManage.CommandActionPtp(this.AxisSelected, targetPosition,
-          this.PtpTestCallback);
+        result = this._commManage.CommandActionPtp(axis, targetPosition,
+          (r) => { this.PtpTestCallback(r, axis, sequence); });
         if (result != CommManage_Result.Success)
         {
           this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
           this.PtpTestRunning = false;
-          AlarmManage.GetInstance().CommErrorSequence(this.AxisSelected);
+          AlarmManage.GetInstance().CommErrorSequence(axis);
           return;
         }
       }
@@ -667,34 +683,49 @@
     /// <summary>
     /// PTP実行後処理
     /// </summary>
-    private void PtpTestCallback(CommManage_Result result)
-    {
+    private void PtpTestCallback(CommManage_Result result, int axis, int sequence)
+    {
+      // axis is the one the run was started on, not the current selection. A run that a newer
+      // run has already replaced must not touch the status, the running flag or EndLocation,
+      // which belong to the newer run now; its alarm handling still takes place.
+      bool isLatest = (sequence == this._ptpTestSequence);
+
       // A cancel is handled apart from other failures. The status shows an error and
       // Check_ActionAfter is called in place of the communication error sequence.
       if(result == CommManage_Result.Cancel)
       {
-        this.EndLocation = 0;
-        this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
-        this.PtpTestRunning = false;
+        if (isLatest)
+        {
+          this.EndLocation = 0;
+          this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
+          this.PtpTestRunning = false;
+        }
         //アラーム解除
         AlarmManage.GetInstance().Check_ActionAfter();
         return;
       }
       else if (result != CommManage_Result.Success) {
-        this.EndLocation = 0;
-        this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
-        this.PtpTestRunning = false;
-        AlarmManage.GetInstance().CommErrorSequence(this.AxisSelected);
+        if (isLatest)
+        {
+          this.EndLocation = 0;
+          this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
+          this.PtpTestRunning = false;
+        }
+        AlarmManage.GetInstance().CommErrorSequence(axis);
         return;
       }
 
-      // After a successful move, the final position is read back and shown as EndLocation.
-      result = this._commManage.ReadLocation(this.AxisSelected, out double nowLocation);
+      // A replaced run has nothing left to show, so its end position is not read.
+      if (!isLatest) { return; }
+
+      // After a successful move, the final position of the run's axis is read back and shown as
+      // EndLocation.
+      result = this._commManage.ReadLocation(axis, out double nowLocation);
       if(result != CommManage_Result.Success) {
         this.EndLocation = 0;
         this.PtpTestMsg = this.GetPtpTestMsg(PtpTestStatus.Error);
         this.PtpTestRunning = false;
-        AlarmManage.GetInstance().CommErrorSequence(this.AxisSelected);
+        AlarmManage.GetInstance().CommErrorSequence(axis);
         return;
       }
       this.EndLocation = nowLocation;
